The arena tests take a match into its battle only from the seat that picks first. When the opponent opens the draft, nothing checks that the battle starts, that giving up costs the usual points, or that a win pays, although this happens in every other match. The two existing battle tests also leave gaps: the won one reads its arena coins only from the server's log line, and neither looks at the score kept on the account. Please cover both endings from the second seat, and have all battle cases check the account itself. The existing draft script must keep working for other tests.

The shared script Drafted ends by tapping rows 14, 15 and 16, waiting 25 and showing the phase of BattleController. Both battle cases, the one given up and the one played to its end, are built on it with a plain Account. So they only ever enter a battle from a draft in which the player picks first.

The other seat is reachable. The draft case sets ArenaMatches to 1 and says why in its comment: the opponent picks first in every other match. Its name says that it is about the opponent's picks and the refusal of its heroes, not about what follows the draft. Half of all matches therefore start in an order that no battle case uses, and a fault in handing such a draft over to the battle would go unnoticed.

Drafted cannot simply be run against such an account. With the opponent opening, the player's turns fall differently: three picks come first, then two after the opponent's next turn. By then row 14, hero 104, belongs to the opponent, so the tap on it would select nothing and the script would fall out of step. The second seat needs its own sequence: rows 11, 12 and 13, a wait of 3 for the opponent, then rows 15 and 16.

I put that sequence in a second array, DraftedSecond, beside the first. A method with a flag that builds either order would be the alternative, but the two differ in rows, grouping and waits, so it would mostly be two literal lists behind a condition. Drafted also has to stay exactly as it is: I know that the social run tests concatenate ToRankingBattle and Drafted into a run of their own, so neither its type nor its contents should move.

The final wait deserves some care. In the first seat the 25 after the last pick also covers a closing turn of the opponent. In the second seat the player's own picks close the draft, so that turn is gone. Keeping 25 would leave the battle running longer before the script reads the phase, and a fast battle could be over by then. I use 22, three less, the same amount the script allows for the opponent's turn in the middle of the draft. That should leave about the same margin, though the timing is the first thing to look at if the phase line ever disagrees.

Setting the match count is a detail that three cases now need, so I give it one named place, AccountPickingSecond, and move the explanation there. The draft case uses it in place of its own assignment and comment; it still gets an account with ArenaMatches at 1, so what it exercises does not change. The four steps of giving up, from the pause button to the wait of 8, are likewise needed twice, and become GivenUp. In the existing give-up case the resulting list of lines is the same as today.

The new give-up case seeds ArenaPicks[103] with 2, as the existing one does, because the seat makes the two tell different stories. From the first seat the player takes row 14 and not row 13, so hero 103 stays at 2 and the statistics read "0 W 2 L" for Sylva. From the second seat row 13 is picked, so the count goes from 2 to 3 and the same label should read "0 W 3 L", while the fifth entry still reads "0 W 1 L". If the draft quietly ran in the wrong order, that one label would give it away.

The same case also pins the drafted heroes as 101, 102, 103, 105 and 106. I sort the keys before comparing, because 103 is put in before the run and I do not want the check to rest on the order in which the collection hands out its keys. The loss itself should look like any other: the phase "Battle", a score of 140, a change of "- 10", the give-up result in the log and five more coins.

One thing I deliberately leave out of the new cases is the season label on the ranking battle page. The existing cases expect "4 W 4 L" after a loss and "5 W 3 L" after a win. AccountPickingSecond gives the account a match with neither a win nor a loss behind it, and the label is probably worked out from that count at least in part. Asserting a figure there would test my setup more than the server. The existing checks of that label stay where they are.

For the other ending, the played battle today looks for a log line that says "score 170 (20), 10 arena coins". That proves what the server says, not what it stores. Suppose an account starts with 0 coins and the server prints the line but never credits it: the present checks pass with the balance still at 0. Taking the balance before the run and expecting 10 more afterwards makes that failure visible, and the loss already does this with its 5.

The score has the same gap in both endings, since the results page and the log can be right while the account is not. I therefore expect ArenaScore to be 140 after the loss and 170 after the win, the same figures the page and the log line give. These checks stand beside the present ones, and none is loosened.

The new won case mirrors the existing one with heroes at level 100 and a wait of 100, and reads the change of score at index 1, after the draft's phase line. It does not assert that phase, because the existing case already notes that a battle this short may be over when the line is reached. Both new cases use account numbers of their own, 710009 and 710010, so they share no state with the others.

@@ -24,6 +24,24 @@
 		"tap HeroSlot[16].eventButton", "ArenaHeroSelectPage.OnClickConfirmButton", "wait 25",
 		"show BattleController.Phase",
 	};
+	// The same from the other seat (AccountPickingSecond): the opponent opens, then three picks, the opponent's next
+	// turn and the last two picks (104 is the opponent's by then). No turn of the opponent's follows them, so the
+	// wait for the battle is shorter.
+	static readonly string[] DraftedSecond =
+	{
+		"ArenaRankingBattlePage.OnClickStartMatchingButton", "wait 5",
+		"tap HeroSlot[11].eventButton", "ArenaHeroSelectPage.OnClickConfirmButton", "wait 1",
+		"tap HeroSlot[12].eventButton", "ArenaHeroSelectPage.OnClickConfirmButton", "wait 1",
+		"tap HeroSlot[13].eventButton", "ArenaHeroSelectPage.OnClickConfirmButton", "wait 3",
+		"tap HeroSlot[15].eventButton", "ArenaHeroSelectPage.OnClickConfirmButton", "wait 1",
+		"tap HeroSlot[16].eventButton", "ArenaHeroSelectPage.OnClickConfirmButton", "wait 22",
+		"show BattleController.Phase",
+	};
+	// The running battle given up, as far as its result.
+	static readonly string[] GivenUp =
+	{
+		"BattleUI.OnClickPauseButton", "wait 1", "UIPvpGiveUpWindow.ClickRightButton", "wait 8",
+	};
 
 	public ArenaTests()
 	{
@@ -46,6 +64,14 @@
 	ServerAccount Account(long vid)
 	{
 		return Account(vid, "Duelist");
+	}
+
+	// The opponent picks first in every other match: with one match behind it, the account's next is such a one.
+	ServerAccount AccountPickingSecond(long vid)
+	{
+		ServerAccount account = Account(vid);
+		account.Social.ArenaMatches = 1;
+		return account;
 	}
 
 	StartRun.Result Run(long vid, params string[] lines)
@@ -152,8 +178,7 @@
 	[Fact]
 	public void TheDraftShowsTheOpponentsPicksAndRefusesItsHeroes()
 	{
-		ServerAccount account = Account(710008);
-		account.Social.ArenaMatches = 1;	// the opponent picks first in every other match
+		ServerAccount account = AccountPickingSecond(710008);
 		StartRun.Result run = Run(710008,
 			"ArenaRankingBattlePage.OnClickStartMatchingButton", "wait 5", "show HeroSlot[5].uniqueID",
 			"tap HeroSlot[11].eventButton", "ArenaHeroSelectPage.OnClickConfirmButton", "wait 1",
@@ -178,8 +203,7 @@
 		ServerAccount account = Account(710004);
 		account.Social.ArenaPicks[103] = 2;	// drafted in two earlier matches
 		int coins = account.ArenaCoin;
-		StartRun.Result run = Run(710004, Drafted.Concat(new[] {
-			"BattleUI.OnClickPauseButton", "wait 1", "UIPvpGiveUpWindow.ClickRightButton", "wait 8",
+		StartRun.Result run = Run(710004, Drafted.Concat(GivenUp).Concat(new[] {
 			"show UIBattleResultPVP.score", "show UIBattleResultPVP.addScore", "show UIBattleResultPVP.infoWindow",
 			"BattleUI.OnClickArenaMain", "wait 10",
 			"show ArenaRankingBattlePage.winLoseLabel",
@@ -197,6 +221,27 @@
 		Assert.Contains("-> S2C_PVP_PLAY_READY ok", serverLog.ToString());
 		Assert.Contains("-> ACK.PVP_END lost (PVP_RESULT_GIVE_UP)", serverLog.ToString());
 		Assert.Equal(coins + 5, account.ArenaCoin);
+		Assert.Equal(140, account.Social.ArenaScore);
+	}
+
+	[Fact]
+	public void AMatchWhoseDraftTheOpponentOpenedIsGivenUpAndCountedLikeAnyOther()
+	{
+		ServerAccount account = AccountPickingSecond(710009);
+		account.Social.ArenaPicks[103] = 2;	// drafted in two earlier matches, and again in this one
+		int coins = account.ArenaCoin;
+		StartRun.Result run = Run(710009, DraftedSecond.Concat(GivenUp).Concat(new[] {
+			"show UIBattleResultPVP.score", "show UIBattleResultPVP.addScore",
+			"BattleUI.OnClickArenaMain", "wait 10",
+			"ArenaRankingBattlePage.OnClickHeroStastics", "wait 2",
+			"show ArenaFavoriteHeroPopup.nameLabel.0", "show ArenaFavoriteHeroPopup.recordLabel.0", "show ArenaFavoriteHeroPopup.recordLabel.4" }).ToArray());
+
+		// From this seat 103 is the player's, so its third match is lost with the others' first.
+		Assert.Equal(new[] { "Battle", "140", "- 10", "Sylva", "0 W 3 L", "0 W 1 L" }, run.Shown);
+		Assert.Equal(new short[] { 101, 102, 103, 105, 106 }, account.Social.ArenaPicks.Keys.OrderBy(key => key));
+		Assert.Contains("-> ACK.PVP_END lost (PVP_RESULT_GIVE_UP)", serverLog.ToString());
+		Assert.Equal(coins + 5, account.ArenaCoin);
+		Assert.Equal(140, account.Social.ArenaScore);
 	}
 
 	[Fact]
@@ -205,6 +250,7 @@
 		ServerAccount account = Account(710007);
 		foreach (OwnedHero hero in account.Heroes)
 			hero.Level = 100;	// each hit takes an opponent's hero
+		int coins = account.ArenaCoin;
 		StartRun.Result run = Run(710007, Drafted.Concat(new[] { "wait 100", "show UIBattleResultPVP.addScore",
 			"BattleUI.OnClickArenaMain", "wait 10", "show ArenaRankingBattlePage.winLoseLabel" }).ToArray());
 
@@ -212,5 +258,22 @@
 		Assert.Equal(new[] { "+ 20", "5 W 3 L" }, run.Shown.Skip(1).ToArray());	// (the draft's phase line may find the short battle over)
 		Assert.Contains("-> S2C_PVP_TURN_TIME_OVER", serverLog.ToString());
 		Assert.Contains("-> ACK.PVP_END won (PVP_RESULT_CLEAR), score 170 (20), 10 arena coins", serverLog.ToString());
+		Assert.Equal(coins + 10, account.ArenaCoin);
+		Assert.Equal(170, account.Social.ArenaScore);
+	}
+
+	[Fact]
+	public void ABattleWhoseDraftTheOpponentOpenedIsWonAndScoredToo()
+	{
+		ServerAccount account = AccountPickingSecond(710010);
+		foreach (OwnedHero hero in account.Heroes)
+			hero.Level = 100;
+		int coins = account.ArenaCoin;
+		StartRun.Result run = Run(710010, DraftedSecond.Concat(new[] { "wait 100", "show UIBattleResultPVP.addScore" }).ToArray());
+
+		Assert.Equal("+ 20", run.Shown[1]);	// (after the draft's phase line)
+		Assert.Contains("-> ACK.PVP_END won (PVP_RESULT_CLEAR), score 170 (20), 10 arena coins", serverLog.ToString());
+		Assert.Equal(coins + 10, account.ArenaCoin);
+		Assert.Equal(170, account.Social.ArenaScore);
 	}
 }
